Reading both pay grades of a SkillsRank row costs two round trips to tbPayGrade, even when the start and end keys hold the same id. Serializing with parents reads both, so a list of rows pays this for every row. Resolving both grades on one instance should normally take a single query. Keys below 1 must still give null without a query, and a key changed before its grade is first read must still resolve to the new grade. It is acceptable that equal keys yield the same PayGrade object, and that both grades reflect the moment of the first lookup.

The two pay-grade getters are independent today. PayGradePayGradeStartFK checks that PayGradeStartFK is at least 1, looks at its own backing field, and otherwise runs a SELECT against tbPayGrade for that one key. PayGradePayGradeEndFK does exactly the same with PayGradeEndFK and a second field. Neither knows about the other, so an instance that has both read makes two round trips to the same table.

This matters most in serialization. The header says that ToStringJson defaults to withParents true and can run the parent queries, and the comment on the end getter says that grade is serialized recursively too. Reading both grades is therefore the ordinary case on that path, and the cost repeats for every row written out. A round trip most likely outweighs the string work around it, so that is where I look first.

Take a row with PayGradeStartFK = 3 and PayGradeEndFK = 5. At present the start getter sends "SELECT * FROM tbPayGrade WHERE EntryID = 3" and the end getter sends the same text with 5. With the new code, whichever getter runs first sends "SELECT * FROM tbPayGrade WHERE EntryID IN (3, 5)", and the other finds its row already in memory. With both keys at 3, today's code sends the identical statement twice. The new code sends the single-key form once and both getters pick the same row.

The tempting shortcut is to have the first getter fill both backing fields. I reject it because those fields are never refreshed once set. If a caller reads the start grade, then assigns a new PayGradeEndFK, then reads the end grade, today they get the grade for the new key. Filling the end field early would hand them the old one. So I keep the fetched rows in a separate array, _PayGradeRows, and each getter picks from it by EntryID at the moment of its own first read.

Only reusing the object when the two keys match would be smaller still, but it helps only ranges that begin and end on the same grade and leaves the 3 and 5 case at two queries. A process-wide store of pay grades would save more, but it would need a rule for when rows go stale, and nothing here offers one. Keeping the rows on the instance fits how these parents are already held.

A missing row needs care. Today a lookup that finds nothing leaves the field null, so the next read queries again, and I want to keep that. On the first lookup FindPayGrade returns whatever the fetched rows hold, without a second attempt, so a missing start grade still costs one query on that read. On later calls it searches the array first and falls back to a single-key query if the id is absent. That fallback also serves a key that has changed in the meantime. If 3 exists and 5 does not, reading start then end takes two queries, no more than now.

Unset keys keep their meaning. The test for at least 1 stays in the getters, so a key of 0 returns null and never reaches FindPayGrade. Inside it, the IN form is used only when both keys are at least 1 and they differ. With 3 and 0, reading the start grade sends the same text as today. I call ToArray on the result so the rows are held in memory and a second search cannot run the query again, whatever kind of sequence DTO.PayGrade_X returns.

Some differences are visible to a caller. With equal keys both properties return one object, so a change made through one shows through the other, where before there were two copies. The second grade also reflects the table as it was at the first lookup, not at its own first read. Finally, reading only one grade of a pair now brings back two rows in its one query. I consider that a small price for the path that reads both, though callers that write to a PayGrade obtained this way should still be checked.

Several comments become false and have to follow. The one on PayGradeEndFK says the key loads and caches separately even when both hold the same id, the one on PayGradeStartFK says each key has its own cached parent, and the getter comments describe a query per key. The header describes loading in general, so it gains a remark about the pair. The Skills and Rank parents live in other tables and gain nothing from this.

Tests should count the statements that reach DTO.PayGrade_X. Keys 3 and 5 should give one statement and the right grade from each property, in either reading order. Keys 3 and 3 should give one statement and the same object. Keys 3 and 0 should give one statement and a null end grade. Changing PayGradeEndFK from 5 to 9 after reading only the start grade should return grade 9. A missing end row should give null and be queried again on the next read.

@@ -1,7 +1,8 @@
 /*
  * Maps a skill-to-rank row, with a start and an end pay-grade key, onto dbo.tbSkillsRank, and
  * builds SQL text and string forms around it. The foreign-key navigation properties load their
- * parent Skills, Rank or PayGrade row on first read and cache it in the instance. ToStringJson
+ * parent Skills, Rank or PayGrade row on first read and cache it in the instance; the start and
+ * end pay grades are fetched together by whichever of them is read first. ToStringJson
  * defaults to withParents true, so serializing can run those parent queries. Static row methods
  * and the companion search class build exec strings for a stored procedure held in a settable
  * SysDataSP, starting with the session's user id and session id. The search class appends only the
@@ -52,15 +53,15 @@
 
         /// <summary>
         /// Start pay-grade key, stored as an explicit int column; it shares tbPayGrade with
-        /// PayGradeEndFK, but each key has its own cached parent.
+        /// PayGradeEndFK, so the first read of either parent fetches the rows of both keys.
         /// </summary>
         [Obsolete("Use (" + nameof(PayGradePayGradeStartFK) + "." + nameof(PayGrade.EntryID) + ")")]
         [Column(Order = 3, TypeName = "int"), Required(ErrorMessage = "{0} is required!")]
         public int PayGradeStartFK { get; set; }
 
         /// <summary>
-        /// End pay-grade key; it loads and caches separately from the start key, even when both
-        /// hold the same id.
+        /// End pay-grade key; its parent is fetched together with that of the start key. When
+        /// both hold the same id, both navigation properties return the same PayGrade object.
         /// </summary>
         [Obsolete("Use (" + nameof(PayGradePayGradeEndFK) + "." + nameof(PayGrade.EntryID) + ")")]
         [Column(Order = 4, TypeName = "int"), Required(ErrorMessage = "{0} is required!")]
@@ -147,14 +148,43 @@
         private Rank _RankRankFK;
         #endregion
 
+        #region PayGrade rows
+        /// <summary>
+        /// Rows fetched by the first pay-grade lookup, null until then. They are kept apart from
+        /// the two parent caches, so a key changed before its parent is first read is not answered
+        /// with the grade of the old key.
+        /// </summary>
+        private PayGrade[] _PayGradeRows;
+
+        /// <summary>
+        /// Finds the pay grade of the start or end key, or null if tbPayGrade has no such row. The
+        /// first call fetches the rows of both keys in one query.
+        /// </summary>
+        private PayGrade FindPayGrade(int entryID)
+        {
+            if (_PayGradeRows != null)
+            {
+                // A key that was changed, or had no row, at the first lookup is queried alone.
+                return _PayGradeRows.FirstOrDefault(x => x.EntryID == entryID)
+                    ?? DTO.PayGrade_X("SELECT * FROM tbPayGrade WHERE EntryID = " + entryID).FirstOrDefault();
+            }
+
+            bool isPair = this.PayGradeStartFK >= 1 && this.PayGradeEndFK >= 1 && this.PayGradeStartFK != this.PayGradeEndFK;
+            _PayGradeRows = DTO.PayGrade_X("SELECT * FROM tbPayGrade WHERE EntryID " + (isPair
+                ? "IN (" + this.PayGradeStartFK + ", " + this.PayGradeEndFK + ")"
+                : "= " + entryID)).ToArray();
+            return _PayGradeRows.FirstOrDefault(x => x.EntryID == entryID);
+        }
+        #endregion
+
         #region PayGradePayGradeStartFK
         [InverseProperty("SkillsRankPayGradeStartFKs")]
         [ForeignKey(nameof(PayGradeStartFK))]
         public virtual PayGrade PayGradePayGradeStartFK
         {
-            // Queries tbPayGrade with PayGradeStartFK and caches into its own field, separate from
-            // the end grade.
-            get { return this.PayGradeStartFK >= 1 ? _PayGradePayGradeStartFK ?? (_PayGradePayGradeStartFK = DTO.PayGrade_X("SELECT * FROM tbPayGrade WHERE EntryID = " + this.PayGradeStartFK).FirstOrDefault()) : null; }
+            // Picks the row of PayGradeStartFK from the shared lookup and caches it in its own
+            // field. With keys 3 and 5, the first read of either grade fetches both rows.
+            get { return this.PayGradeStartFK >= 1 ? _PayGradePayGradeStartFK ?? (_PayGradePayGradeStartFK = FindPayGrade(this.PayGradeStartFK)) : null; }
         }
         private PayGrade _PayGradePayGradeStartFK;
         #endregion
@@ -164,9 +194,10 @@
         [ForeignKey(nameof(PayGradeEndFK))]
         public virtual PayGrade PayGradePayGradeEndFK
         {
-            // Queries tbPayGrade with PayGradeEndFK. When ToStringUrlParameters runs with
-            // withParents true, this grade is serialized recursively as well.
-            get { return this.PayGradeEndFK >= 1 ? _PayGradePayGradeEndFK ?? (_PayGradePayGradeEndFK = DTO.PayGrade_X("SELECT * FROM tbPayGrade WHERE EntryID = " + this.PayGradeEndFK).FirstOrDefault()) : null; }
+            // Picks the row of PayGradeEndFK from the shared lookup. When ToStringUrlParameters
+            // runs with withParents true, this grade is serialized recursively as well, normally
+            // without a query of its own because the start grade is read before it.
+            get { return this.PayGradeEndFK >= 1 ? _PayGradePayGradeEndFK ?? (_PayGradePayGradeEndFK = FindPayGrade(this.PayGradeEndFK)) : null; }
         }
         private PayGrade _PayGradePayGradeEndFK;
         #endregion
